In the sales invoice dialog, the mail-send checkbox handler puts the checkbox back in three places, and each one raises and lowers the IsFromSetup flag by hand. Its two database error branches also repeat the same rollback, log call and restore, differing only in the state the checkbox ends in. A later fix to one copy can easily miss the others, and a forgotten flag would run the handler again.

Please have each of these sequences stated once. Behaviour must stay exactly as it is: same order of steps, same log text, same final checkbox state in every case.

The handler cbxMailSendOption_SelectedIndexChanged begins with a return when IsFromSetup is true, and that is the only thing that keeps it from reacting to its own corrections. So whenever it wants to put c35baedaeb475649a2ed8ad22e44f7407 back, it has to set IsFromSetup to true, assign Checked, and set the flag to false again. That three-step sequence is written out three times: when the user answers No to the question, and once in each of the two catch blocks.

The catch blocks share more than that. Both declare ltB, assign the result of Rollback to it without reading it in the block, write the same log line, and then do the guarded assignment. The only real difference is the value: the first one clears the checkbox, the second one sets it to checked. In the present layout that difference is buried in the middle of otherwise equal statements, which makes it look like a possible slip instead of a choice.

I see two levels of repetition, so I want two small private methods. SetMailSendChecked takes the wanted state and does the flag, the assignment and the flag again. UndoMailSendChange takes the exception and the wanted state, rolls back, logs, and then calls SetMailSendChecked. The No answer needs only the first of these, because nothing has failed there and there is nothing to log. A single method with an optional exception would have to branch on null to serve both cases, and that is harder to read than two plain ones.

A more general helper that takes a delegate and runs any control change under the flag is tempting. I leave it out, because the three places here all set the same checkbox, and a bool parameter says exactly what varies. I also do not fold the two try blocks into one. After the first catch, execution goes on to the next try, and merging them would change what runs after a failure.

Order matters in the failure path. Today the rollback comes first, then the log call, then the checkbox, and I keep it so. If the log call itself throws, the checkbox is left untouched both before and after. I do not add a finally around the flag either: it would be a change in behaviour, however slight, and this work is only about stating things once. Dropping ltB loses nothing, since Rollback is still called and its result goes unused in both blocks.

Take a failure in the first block with the message "Deadlock found". Under the present lines the transaction is rolled back, the log gets the handler's prefix followed by "Deadlock found", and Checked becomes false with IsFromSetup ending as false. With the new lines UndoMailSendChange(ex, false) gives the same three results in the same order. For the same message in the second block, the present lines end with Checked true, and UndoMailSendChange(ex, true) ends there as well. Answering No gives Checked false, no log line and no rollback, followed by the return, in both versions.

The log text needs care because it names the handler. Now that the call sits in another method, it would be natural to write that method's name, but then the entries would change for anyone searching the log. I keep the string character for character, still naming cbxMailSendOption_SelectedIndexChanged. The two comments that explain why each branch picks its state stay next to the calls, since that reason belongs to the branch; the explanation of the flag moves to the summary of SetMailSendChecked.

Both methods are private, so the other forms that create this dialog through its parameterless constructor are unaffected. A test, if the database layer can be replaced, which still has to be checked, should pin three things: the No answer leaves the box cleared without a log entry, a failure in the first block clears it, and a failure in the second leaves it checked. In all three, IsFromSetup must be false afterwards and the handler must not have run its work a second time.

@@ -204,6 +204,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets c35baedaeb475649a2ed8ad22e44f7407 with IsFromSetup raised, so that
+        /// cbxMailSendOption_SelectedIndexChanged returns at once instead of running again.
+        /// </summary>
+        private void SetMailSendChecked(bool isChecked)
+        {
+            IsFromSetup = true;
+            c35baedaeb475649a2ed8ad22e44f7407.Checked = isChecked;
+            IsFromSetup = false;
+        }
+
+        /// <summary>
+        /// Failure path of cbxMailSendOption_SelectedIndexChanged: rolls back, logs the message
+        /// and then sets the checkbox to the given state.
+        /// </summary>
+        private void UndoMailSendChange(Exception ex, bool isChecked)
+        {
+            DatabaseUtils.DBUtils.Rollback();
+            FileUtils.WriteInLogIMA("IMA_ONLINE-Fiskalizacija-dlgSalesInvoiceSimple.cs: cbxMailSendOption_SelectedIndexChanged: " + ex.Message);
+            SetMailSendChecked(isChecked);
+        }
+
         private void cbxMailSendOption_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (IsFromSetup) return;
@@ -213,9 +235,7 @@
                 // IsFromSetup, so the handler is not re-entered, and exits.
                 if (Utils.gf.pMessage(CommonSettings.Global.w_MailForFinSystem, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.No)
                 {
-                    IsFromSetup = true;
-                    c35baedaeb475649a2ed8ad22e44f7407.Checked = false;
-                    IsFromSetup = false;
+                    SetMailSendChecked(false);
                     return;
                 }
             }
@@ -256,14 +276,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Utils.Definitions.TBaseStruct ltB;
-                    ltB = DatabaseUtils.DBUtils.Rollback();
-                    FileUtils.WriteInLogIMA("IMA_ONLINE-Fiskalizacija-dlgSalesInvoiceSimple.cs: cbxMailSendOption_SelectedIndexChanged: " + ex.Message);
-                    IsFromSetup = true;
-                    // On failure the checkbox is cleared under IsFromSetup, so the form does not
-                    // show a state that was rolled back.
-                    c35baedaeb475649a2ed8ad22e44f7407.Checked = false;
-                    IsFromSetup = false;
+                    // On failure the checkbox is cleared, so the form does not show a state that
+                    // was rolled back.
+                    UndoMailSendChange(ex, false);
                 }
             }
             try
@@ -275,14 +290,9 @@
             }
             catch (Exception ex)
             {
-                Utils.Definitions.TBaseStruct ltB;
-                ltB = DatabaseUtils.DBUtils.Rollback();
-                FileUtils.WriteInLogIMA("IMA_ONLINE-Fiskalizacija-dlgSalesInvoiceSimple.cs: cbxMailSendOption_SelectedIndexChanged: " + ex.Message);
-                IsFromSetup = true;
-                // After a failed flag update the checkbox is set to checked under IsFromSetup,
-                // without re-running this handler.
-                c35baedaeb475649a2ed8ad22e44f7407.Checked = true;
-                IsFromSetup = false;
+                // After a failed flag update the checkbox is set to checked, without re-running
+                // this handler.
+                UndoMailSendChange(ex, true);
             }
         }
 
